When a URL carries a fragment, adding query parameters puts them after the "#", where a server never receives them, and replacing the query string throws the fragment away. Both operations should put the query ahead of the fragment and keep the fragment intact, even when it contains a "?".

AppendQueryParameters treats the URL as one flat string. It asks whether the whole text contains "?" and reads the last character of the whole text, so a fragment is mistaken for part of the query. ReplaceQueryString has the opposite fault: it looks for the first "?" and drops everything behind it, and its own comment admits that the fragment goes too. A client does not send the fragment to the server, so parameters placed behind "#" are lost.

Take "a?b=1#top" with c=2. Appending gives "a?b=1#top&c=2" today and should give "a?b=1&c=2#top". Replacing gives "a?c=2" today and should give "a?c=2#top". A "?" inside the fragment is also misread: for "a#x?y=1", replacing now yields "a#x?c=2", while the correct result is "a?c=2#x?y=1".

I split at the first "#" and let each method call itself on the part before it, then put the fragment back on the result. The inner call has no "#" left in its URL, so it goes one level deep and follows the existing rules. The alternative is to attach the fragment at every return, which touches more lines and makes it easy to miss one. The cost is that AppendQueryParameters builds the query string twice for URLs with a fragment, which I accept for such short strings. In AppendQueryParameters the split comes after the check for an empty query string, so that case still returns the URL as given.

URLs without "#" take the same path as before, which probably covers the OAuth code that appends parameters to its AuthUrl. Anyone who relies on parameters landing inside a fragment, as with client-side routes, or on replacement stripping the fragment, will notice the difference. Tests should pin both examples, a bare trailing "#", a URL ending in "&" just before the fragment, and replacement with no parameters, where "a?b=1#top" should become "a#top".

@@ -88,13 +88,19 @@
         }
 
         /// <returns>
-        /// Takes the given query parameters and returns the url with the query string appended to the end.
+        /// Takes the given query parameters and returns the url with the query string appended to the end,
+        /// but before the fragment if the url has one.
         /// </returns>
         public static string AppendQueryParameters(string url, CPDictionary queryParameters){
             // Always URL-encodes here, unlike ReplaceQueryString, where the caller decides.
             string qString = BuildQueryString(queryParameters, true);
             if(CPStringUtility.IsNullOrEmpty(qString))
                 return url;
+            // The query goes before the fragment. Example: "a?b=1#top" with c=2 gives
+            // "a?b=1&c=2#top".
+            int fragmentIndex = NativeStringUtility.IndexOf(url, "#");
+            if (fragmentIndex >= 0)
+                return AppendQueryParameters(NativeStringUtility.SubstringToIndex(url, 0, fragmentIndex), queryParameters) + url.Substring(fragmentIndex);
             if (NativeStringUtility.Contains(url, "?")) {
                 char lastChar = NativeStringUtility.CharAt(url, url.Length -1);
                 // A URL already ending in "?" or "&" gets no extra separator. Example: "a?b=1&"
@@ -107,13 +113,18 @@
 	    }
 
         /// <returns>
-        /// Takes the given query parameters and adds/replaces the query string at the end of the url.
+        /// Takes the given query parameters and adds/replaces the query string at the end of the url,
+        /// keeping the fragment if the url has one.
         /// </returns>
         public static String ReplaceQueryString(string url, CPDictionary queryParameters, bool encode){
+            // Only the part before the fragment is rewritten; a "?" inside the fragment is left alone.
+            int fragmentIndex = NativeStringUtility.IndexOf(url, "#");
+            if (fragmentIndex >= 0)
+                return ReplaceQueryString(NativeStringUtility.SubstringToIndex(url, 0, fragmentIndex), queryParameters, encode) + url.Substring(fragmentIndex);
             string qString = BuildQueryString(queryParameters, encode);
             bool qStringIsEmpty = CPStringUtility.IsNullOrEmpty(qString);
             int startIndex = NativeStringUtility.IndexOf(url, "?");
-            // Everything after the first "?" is dropped, including any fragment.
+            // Everything after the first "?" is dropped; the url has no fragment at this point.
             if (startIndex >= 0) {
                 if (!qStringIsEmpty)
                     return NativeStringUtility.SubstringToIndex(url, 0, (startIndex + 1)) + qString;
